A table view parameter offers a selected-objects flag, a selected count and a total count, but nothing says how many objects a run would really work on. Callers have to combine these themselves. Please let the parameter report that number: the selection when the flag is on and something is selected, otherwise everything. It should also be obtainable with a tool's environment settings taken into account. Views bound to this number, the flag, HasSelectedObjects or the two existing counts should refresh when the flag really changes, the bound value is set or the parameter is reset.

The parameter carries a UseSelectedObjects flag whose setter does nothing but store a boolean. The comment on the backing field says as much: it is only a stored flag, and whether the selection may really be used is decided elsewhere, by CanUseSelectedObjects. So the class holds every ingredient of the question "how many objects will this run touch" and never answers it.

The cost of that falls on callers. I know of one tool that tests UseSelectedObjects together with HasSelectedObjects, and another that tests CanUseSelectedObjects together with HasSelectedObjects. Those are two versions of one rule, and neither takes in all three conditions. A statistics helper reads SelectedObjectsCount and TotalObjectsCount side by side. The rule belongs next to the flag, where it can be written once.

The rule has one trap. When the flag is on and nothing is selected, the answer is not zero. Geoprocessing treats a layer with an empty selection as the whole layer, and the tools that pair the flag with HasSelectedObjects follow the same idea. The new number therefore has to fall back to the total in that case, and a naive "flag on, return the selected count" would be wrong.

Take a bound layer with 500 rows of which 12 are selected. With the present lines a caller gets 12 from SelectedObjectsCount, 500 from TotalObjectsCount and true from the flag, and must pick one. With the new lines EffectiveObjectsCount gives 12. Turn the flag off and it gives 500. Turn the flag back on and clear the map selection, and SelectedObjectsCount is 0 while EffectiveObjectsCount gives 500 again.

The environment is the third condition, and it needs an XtGpEnvManager that a property cannot receive. A view showing a number beside a check box probably has no such manager at hand, while a tool about to run does. So I offer both: the property judges by the flag alone, and GetEffectiveObjectsCount takes the manager and also asks CanUseSelectedObjects. In the example with 12 of 500 selected and the flag on, a manager that skips the selected-objects environment for this parameter makes the method return 500, although the property still says 12. That difference is deliberate, and the comments on both members have to state it.

Both members go through one private helper, CountObjects, which takes a single boolean saying whether the selection may be considered. It reads the selected count once into a local, so the value it compares with zero is the value it returns. It asks for the total only when the selection does not settle the matter. That matters because the total probably runs a row count against the data source, which can be slow on a large table.

I considered changing SelectedObjectsCount or TotalObjectsCount so that they honour the flag. That would give existing callers different numbers under the same names, and the statistics helper reads both precisely as separate facts. A new member leaves those two alone. I also considered making UseSelectedObjects itself return false when nothing is selected, but then a check box bound to it would flip by itself and the user's wish would be lost.

A number meant for display is only useful if it refreshes. The Layer, StandaloneTable and Table setters each announce their own property and then ValueAsText, DisplayValue and Fields. None of them says anything about the counts, so a view bound to a count keeps showing the figure for the previous source after a new layer is set. The UseSelectedObjects setter announces nothing at all, so a number that depends on it would go stale the moment the user ticks the box.

The three setters repeat the same three announcements, so I gather those in OnBoundValueChanged and add the counts at the end of it. Each setter still announces its own property first, then the three existing names in the same order, and the count names come last. A listener that only watches the old names sees the same sequence as today. The remark in the Layer setter about four notifications stops being true, so it has to be reworded.

DataSourcePath is different. It stores the text through base.ValueAsText and then announces only its own name; the base setter probably announces ValueAsText itself. Calling the shared helper there could announce that name twice, so this setter calls only the count part, OnObjectCountsChanged, after its existing notification. Reset drops the two cached wrappers after the base reset, and I add the same call at its end, because the counts a view shows may belong to a value that is no longer bound. If the base reset turns out to leave the value in place, the call merely makes a view read the same numbers again.

The flag's setter gets a comparison first and returns when the value is unchanged, so ticking a box that already has that state causes no refresh and no needless row count. On a real change it announces UseSelectedObjects and EffectiveObjectsCount only. The raw counts and HasSelectedObjects do not depend on the flag, so announcing them there would be noise. The field starts as false and its comment says the constructor makes it true, so the first assignment probably raises the two names during construction, when no view can have subscribed yet.

The existing names come from ParameterPropertyNames, which lives elsewhere and probably has no entries for the counts. I use nameof on the properties instead. It yields the exact member name that a binding listens for, follows a rename, and keeps the change inside this class. This assumes that OnPropertyChanged takes a plain string, which is probably so given how it is called with those constants, but it is worth confirming when building.

One limit remains. When the user changes the selection in the map, no setter of this class runs, so nothing is announced and a bound view shows the old figure until something else refreshes it. Reading the property always gives the current number, because nothing is stored. Listening to map events would bring subscriptions and their lifetime into a class that shows no sign of handling them in these places, so I leave that to whoever owns the view.

Tests should pin down the rule with a source of known size: flag on with a selection, flag on without one, flag off with one, and the method with an environment that is skipped and one that is not. A second group should record the announced names: setting Layer gives Layer, ValueAsText, DisplayValue and Fields in that order before any count name; changing the flag gives exactly two names; assigning the same flag value gives none; and both DataSourcePath and Reset announce the counts.

@@ -53,8 +53,9 @@
         /// </summary>
         private Predicate<IXtField> fieldsFilter;
         /// <summary>
-        /// Starts as true from the constructor. It is only a stored flag; whether selected objects
-        /// may actually be used is decided separately by CanUseSelectedObjects.
+        /// Starts as true from the constructor. It states the wish to work on the selection only
+        /// and steers EffectiveObjectsCount and GetEffectiveObjectsCount; whether the environment
+        /// allows a selection at all is decided separately by CanUseSelectedObjects.
         /// </summary>
         private bool useSelectedObjects;
 
@@ -77,6 +78,8 @@
             base.Reset();
             this.cachedTable = null;
             this.cachedLayer = null;
+            // Counts shown by a bound view may still belong to the value before the reset.
+            this.OnObjectCountsChanged();
         }
 
         /// <summary>
@@ -331,13 +334,11 @@
                 {
                     base.GpParameter.GpValue = XtGpUtilities.GpUtilities.CreateParameterValue(string.Empty, base.GpParameter.DataType, base.GpParameter.Direction);
                 }
-                // Altered is set and the four notifications are raised on both branches, so
-                // clearing the value refreshes bindings just as setting it does.
+                // Altered is set and all notifications are raised on both branches, so clearing
+                // the value refreshes bindings just as setting it does.
                 base.GpParameter.Altered = true;
                 base.OnPropertyChanged(ParameterPropertyNames.LayerName.Layer);
-                base.OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-                base.OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
-                base.OnPropertyChanged(ParameterPropertyNames.AttributeTable.Fields);
+                this.OnBoundValueChanged();
             }
         }
 
@@ -426,9 +427,7 @@
                 }
                 base.GpParameter.Altered = true;
                 base.OnPropertyChanged(ParameterPropertyNames.Tab.StandaloneTable);
-                base.OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-                base.OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
-                base.OnPropertyChanged(ParameterPropertyNames.AttributeTable.Fields);
+                this.OnBoundValueChanged();
             }
         }
 
@@ -466,9 +465,7 @@
                 }
                 base.GpParameter.Altered = true;
                 base.OnPropertyChanged(ParameterPropertyNames.Tab.Table);
-                base.OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-                base.OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
-                base.OnPropertyChanged(ParameterPropertyNames.AttributeTable.Fields);
+                this.OnBoundValueChanged();
             }
         }
 
@@ -530,6 +527,7 @@
                 // what was set even when the lookup resolved it to a layer.
                 base.ValueAsText = value;
                 base.OnPropertyChanged(ParameterPropertyNames.DataSource.DataSourcePath);
+                this.OnObjectCountsChanged();
             }
         }
 
@@ -549,8 +547,77 @@
             }
             set
             {
+                if (this.useSelectedObjects == value)
+                {
+                    return;
+                }
                 this.useSelectedObjects = value;
-            }
+                // The raw counts do not depend on the flag, so only these two are raised.
+                base.OnPropertyChanged(nameof(UseSelectedObjects));
+                base.OnPropertyChanged(nameof(EffectiveObjectsCount));
+            }
+        }
+
+        /// <summary>
+        /// The number of objects a run over the current value would work on, judged by
+        /// UseSelectedObjects alone. The environment is not consulted here; a tool that has an
+        /// environment manager should call GetEffectiveObjectsCount instead.
+        /// </summary>
+        public int EffectiveObjectsCount
+        {
+            get
+            {
+                return this.CountObjects(this.UseSelectedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Like EffectiveObjectsCount, but the selection also has to be allowed by the
+        /// selected-objects environment; when that is skipped, all objects are counted.
+        /// </summary>
+        public int GetEffectiveObjectsCount(XtGpEnvManager gpEnvManager)
+        {
+            return this.CountObjects(this.UseSelectedObjects && this.CanUseSelectedObjects(gpEnvManager));
+        }
+
+        /// <summary>
+        /// An empty selection means the whole table, not zero objects, so the total is returned
+        /// when the selection may be used but nothing is selected.
+        /// </summary>
+        private int CountObjects(bool selectionAllowed)
+        {
+            if (selectionAllowed)
+            {
+                int selectedCount = this.SelectedObjectsCount;
+                if (selectedCount > 0)
+                {
+                    return selectedCount;
+                }
+            }
+            return this.TotalObjectsCount;
+        }
+
+        /// <summary>
+        /// Raised by the Layer, StandaloneTable and Table setters after their own notification.
+        /// </summary>
+        private void OnBoundValueChanged()
+        {
+            base.OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+            base.OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+            base.OnPropertyChanged(ParameterPropertyNames.AttributeTable.Fields);
+            this.OnObjectCountsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that is counted from the bound value. A selection changed in the
+        /// map does not pass through this class and is not reported here.
+        /// </summary>
+        private void OnObjectCountsChanged()
+        {
+            base.OnPropertyChanged(nameof(HasSelectedObjects));
+            base.OnPropertyChanged(nameof(SelectedObjectsCount));
+            base.OnPropertyChanged(nameof(TotalObjectsCount));
+            base.OnPropertyChanged(nameof(EffectiveObjectsCount));
         }
 
         /// <summary>
